The method that decides which controls can be edited on the payment forecast form is hard to read and risky to change. Its two mode switches have names that say nothing. The currency lock is written out three times, and the currency combo is then corrected much further down. The supplier is also checked while the form waits for a code, when the answer cannot matter.

Make the rules readable, with the currency lock stated once and in one place. Every control must end up locked or open exactly as today in every mode, and the supplier should be checked only when it can change the outcome.

The method starts by declaring two booleans, flag and flag2, both false, and only gives them a meaning after the base implementation has run. A switch on _ewMante._Estado then turns on one, the other or both. Most of the assignments below depend on them, yet nothing at the point of use says which one is which. A line such as txtBanco._ReadOnly = flag2 can only be understood by going back to the comments at the top and then to the switch.

The meanings themselves are simple. The first flag locks the fields that identify the record: invoice, number, period and supplier. It is true when entering a new record, editing one or showing one. The second locks the data fields and is true when waiting for a code or showing a record. Any other mode leaves both false. These are two plain conditions on the state, so I want them written as two conditions with names that say what they lock, bloquearIdentificacion and bloquearDatos.

The currency section is the larger problem. It has three branches, each assigning the same six properties: four read-only settings on oDivisaCambio, its Enabled, and txtImporteDiv.ReadOnly. When a record is shown, everything is locked. When the supplier is valid, everything follows flag2. Otherwise everything is locked again. The first and third branches are identical, so anyone who adjusts one of the properties has to remember to do it in three places.

Those three branches reduce to one condition. Showing a record already sets flag2, so the first branch is covered by the data lock. With a valid supplier the lock is exactly flag2, and without one it is always true. The currency is therefore locked when the data fields are locked or when the supplier is not valid. I compute that once in bloquearDivisa and assign each property once from it, with Enabled taking the opposite value.

The order of the two operands matters. With bloquearDatos first, the call to _EsProveedor happens only when the data fields are open. Today the call is skipped when a record is shown but still made when the form waits for a code, even though flag2 is true there and both remaining branches give the same result. After the change the waiting mode does not read the supplier field or ask about it. I take _EsProveedor to be a plain lookup, as its use in a condition suggests; that is probably right but worth confirming, because dropping a call with side effects would be a different matter.

The fourth piece of the currency rule sits further down, after the amount has been handled: if duplicando is set or the mode is EditandoRegistro, the combo is locked again. So the combo's value in the currency section is not final, and a reader who stops there gets the wrong answer. I move that condition into the combo's own assignment, which becomes bloquearDivisa or duplicando or editing. The exception then stands beside the rule it modifies, and its comment moves with it.

Moving it earlier means checking what runs in between. Only the amount rules do, and what they take from the currency control is oDivisaCambio._Divisa, which they compare with the company's currency. Making the combo read-only should not alter the currency it holds, so the comparison should see the same value. One small difference is that, when editing with a valid supplier, the combo is no longer opened and then closed again within the same pass.

Take editing a record with a valid supplier, with duplicando false. Under the present lines flag is true and flag2 is false, the second branch runs, _ReadOnlyoCmbDivisa is set to false, and the later condition sets it to true. Under the new lines bloquearDatos is false and bloquearDivisa is false, so _ReadOnly, the rate field and the rate button are false and Enabled is true. The combo gets false or false or true, which is true. The end state is the same, reached with one assignment.

Now take the form waiting for a code. Today flag is false and flag2 is true, the supplier is checked, and whatever the answer the read-only settings end up true, Enabled false and txtImporteDiv read-only. With the new lines bloquearIdentificacion is false and bloquearDatos is true, so bloquearDivisa is true without asking about the supplier, and all six properties get those same values. The identifying fields stay open, which is what this mode needs so that a code can be typed.

The amount section keeps its structure. I considered folding its branches together as well, but the tab order is not simply the reverse of the lock. In waiting and new-record modes TabStop is always true, even when the amount is read-only, and the later currency restriction changes ReadOnly without touching TabStop. Collapsing those lines would invite a silent change in keyboard behaviour. Here only the names change, and the count of grouping items still decides in the other modes.

I also considered splitting the method into one private method per group of controls. That would give every rule a title, but both conditions would have to be passed around and the sequence of assignments would be spread over several bodies. Setting control properties can raise events, so I prefer to leave the sequence visible in one place. With named conditions and a single currency block, the method reads from top to bottom well enough.

The point at which the state is read should stay as it is. The switch runs after base._BloquearControles(), and I compute both conditions in that same spot rather than where the old declarations stand. If the base implementation ever touches the state, the result is still based on the value found afterwards. The toolbar permissions and the read-only setting of the maintenance object come earlier and need neither condition, so they are not involved.

Nothing changes for callers. The method keeps its signature, and the forms that call _BloquearControles() without arguments go on doing so. The new names are locals, so they cannot clash with members of the other part of this class. The remaining uses, in the dates, the operation field, the RECC condition, the bank and the three text boxes with their background colours, take the new name and keep the same expression.

A test should pin down the final state of the controls per mode rather than the intermediate steps. I would cover the four named modes, with a valid and an invalid supplier where the data fields are open, and with duplicando on and off in new-record mode. The most valuable cases are a new record while duplicating, where the combo is locked but the rate stays open for a valid supplier, and an invalid supplier while editing, where the whole currency control is disabled. If the supplier check can be observed, the waiting mode should show that it is not made.

@@ -20,100 +20,65 @@
 	{
 		protected override void _BloquearControles()
 		{
-			// Locks the identifying fields (invoice, number, period, supplier); true when entering
-			// new, editing or showing a record.
-			bool flag = false;
-			// Locks the data fields; true when waiting for a code or showing a record, so showing
-			// sets both flags and any other mode leaves both false.
-			bool flag2 = false;
 			btToolStripMantenimientos._Permitir_borrado = _EstadoPrevision != eEstadoPrevision.Pagada && !_lIncluidaEnDocumento && !_oPrevisionPago._Validar_Solo_Lectura();
 			btToolStripMantenimientos._Permitir_edicion = _EstadoPrevision != eEstadoPrevision.Pagada && !_lIncluidaEnDocumento;
 			_ewMante._ReadOnly = (_EstadoPrevision == eEstadoPrevision.Pagada || _lIncluidaEnDocumento);
 			base._BloquearControles();
-			switch (_ewMante._Estado)
-			{
-			case ewMante._EstadosMantenimiento.EntrandoNuevo:
-			case ewMante._EstadosMantenimiento.EditandoRegistro:
-				flag = true;
-				break;
-			case ewMante._EstadosMantenimiento.EsperandoCodigo:
-				flag2 = true;
-				break;
-			case ewMante._EstadosMantenimiento.MostrandoRegistro:
-				flag = (flag2 = true);
-				break;
-			}
-			txtFactura._ReadOnly = flag;
-			nudNumereb.ReadOnly = flag;
-			nudPeriodo.ReadOnly = flag;
-			txtProveedor._ReadOnly = flag;
-			chkContado.Enabled = !flag2;
+			// Locks the identifying fields (invoice, number, period, supplier); true when entering
+			// new, editing or showing a record.
+			bool bloquearIdentificacion = _ewMante._Estado == ewMante._EstadosMantenimiento.EntrandoNuevo || _ewMante._Estado == ewMante._EstadosMantenimiento.EditandoRegistro || _ewMante._Estado == ewMante._EstadosMantenimiento.MostrandoRegistro;
+			// Locks the data fields; true when waiting for a code or showing a record, so showing
+			// sets both flags and any other mode leaves both false.
+			bool bloquearDatos = _ewMante._Estado == ewMante._EstadosMantenimiento.EsperandoCodigo || _ewMante._Estado == ewMante._EstadosMantenimiento.MostrandoRegistro;
+			txtFactura._ReadOnly = bloquearIdentificacion;
+			nudNumereb.ReadOnly = bloquearIdentificacion;
+			nudPeriodo.ReadOnly = bloquearIdentificacion;
+			txtProveedor._ReadOnly = bloquearIdentificacion;
+			chkContado.Enabled = !bloquearDatos;
 			// Bank account and bank combo are also disabled while the cash checkbox is ticked.
-			txtCuentaBancaria.Enabled = (!flag2 && !chkContado.Checked);
-			cmbBancos.Enabled = (!flag2 && !chkContado.Checked);
-			txtFormaPago._ReadOnly = flag2;
-			if (_ewMante._Estado == ewMante._EstadosMantenimiento.MostrandoRegistro)
-			{
-				oDivisaCambio._ReadOnly = true;
-				oDivisaCambio._ReadOnlyoCmbDivisa = true;
-				oDivisaCambio._ReadOnlyoNudCotiza = true;
-				oDivisaCambio._ReadOnlybtCotiza = true;
-				oDivisaCambio.Enabled = false;
-				txtImporteDiv.ReadOnly = true;
-			}
-			else if (contabilidad.CONTABILIDAD._EsProveedor(_ewMante._Campo("proveedor").ToString()))
-			{
-				oDivisaCambio._ReadOnly = flag2;
-				oDivisaCambio._ReadOnlyoCmbDivisa = flag2;
-				oDivisaCambio._ReadOnlyoNudCotiza = flag2;
-				oDivisaCambio._ReadOnlybtCotiza = flag2;
-				oDivisaCambio.Enabled = !flag2;
-				txtImporteDiv.ReadOnly = flag2;
-			}
-			else
-			{
-				oDivisaCambio._ReadOnly = true;
-				oDivisaCambio._ReadOnlyoCmbDivisa = true;
-				oDivisaCambio._ReadOnlyoNudCotiza = true;
-				oDivisaCambio._ReadOnlybtCotiza = true;
-				oDivisaCambio.Enabled = false;
-				txtImporteDiv.ReadOnly = true;
-			}
+			txtCuentaBancaria.Enabled = (!bloquearDatos && !chkContado.Checked);
+			cmbBancos.Enabled = (!bloquearDatos && !chkContado.Checked);
+			txtFormaPago._ReadOnly = bloquearDatos;
+			// Currency opens only with the data fields and for a valid supplier, which is not
+			// checked while the data fields are locked.
+			bool bloquearDivisa = bloquearDatos || !contabilidad.CONTABILIDAD._EsProveedor(_ewMante._Campo("proveedor").ToString());
+			oDivisaCambio._ReadOnly = bloquearDivisa;
+			// The currency combo stays locked when editing or duplicating, even if other currency
+			// controls are open.
+			oDivisaCambio._ReadOnlyoCmbDivisa = bloquearDivisa || duplicando || _ewMante._Estado == ewMante._EstadosMantenimiento.EditandoRegistro;
+			oDivisaCambio._ReadOnlyoNudCotiza = bloquearDivisa;
+			oDivisaCambio._ReadOnlybtCotiza = bloquearDivisa;
+			oDivisaCambio.Enabled = !bloquearDivisa;
+			txtImporteDiv.ReadOnly = bloquearDivisa;
 			if (_ewMante._Estado == ewMante._EstadosMantenimiento.EsperandoCodigo || _ewMante._Estado == ewMante._EstadosMantenimiento.EntrandoNuevo)
 			{
-				txtImporte.ReadOnly = flag2;
+				txtImporte.ReadOnly = bloquearDatos;
 				txtImporte.TabStop = true;
 			}
 			else
 			{
 				// Once the grouping detail has items (for example 2), the amount is locked and
 				// skipped in tab order.
-				txtImporte.ReadOnly = (flag2 || agrupacionPrevisionesPago._Detalle._Items.Count > 0);
-				txtImporte.TabStop = (!flag2 && agrupacionPrevisionesPago._Detalle._Items.Count <= 0);
+				txtImporte.ReadOnly = (bloquearDatos || agrupacionPrevisionesPago._Detalle._Items.Count > 0);
+				txtImporte.TabStop = (!bloquearDatos && agrupacionPrevisionesPago._Detalle._Items.Count <= 0);
 			}
 			// When currency applies to purchases and a new or edited amount is still editable, it
 			// stays editable only in the company's own currency.
-			if (!txtImporte.ReadOnly && llDivisaVCompra && flag && !flag2)
+			if (!txtImporte.ReadOnly && llDivisaVCompra && bloquearIdentificacion && !bloquearDatos)
 			{
 				txtImporte.ReadOnly = oDivisaCambio._Divisa != @global.EW_GLOBAL._Moneda._Codigo;
 			}
 			// Validation only runs while the amount can be typed into.
 			txtImporte.CausesValidation = !txtImporte.ReadOnly;
-			// The currency combo stays locked when editing or duplicating, even if other currency
-			// controls are open.
-			if (duplicando || _ewMante._Estado == ewMante._EstadosMantenimiento.EditandoRegistro)
-			{
-				oDivisaCambio._ReadOnlyoCmbDivisa = true;
-			}
 			txtPagoGeneral.Enabled = false;
-			txtEmision.Enabled = !flag2;
-			txtVencimiento.Enabled = !flag2;
-			txtOperacion.Enabled = !flag2;
+			txtEmision.Enabled = !bloquearDatos;
+			txtVencimiento.Enabled = !bloquearDatos;
+			txtOperacion.Enabled = !bloquearDatos;
 			chkRECC.Enabled = false;
 			txtCambioDivisaPago.Enabled = false;
 			// The RECC option opens only for a RECC supplier, in an editing mode, when the
 			// record's fiscal year equals the current one.
-			if (_oPrevisionPago._oProveedor != null && !flag2 && _oPrevisionPago._oProveedor._RECC && Convert.ToInt32(db.DB.Ejercicio_EW) == _oPrevisionPago._Ejercicio)
+			if (_oPrevisionPago._oProveedor != null && !bloquearDatos && _oPrevisionPago._oProveedor._RECC && Convert.ToInt32(db.DB.Ejercicio_EW) == _oPrevisionPago._Ejercicio)
 			{
 				string tabla = "C_ALBCOM";
 				string[] sColumnas = new string[3]
@@ -132,20 +97,20 @@
 				// Enabled only when the matching C_ALBCOM row has a blank GESTION value.
 				chkRECC.Enabled = string.IsNullOrWhiteSpace(valor);
 			}
-			txtBanco._ReadOnly = flag2;
+			txtBanco._ReadOnly = bloquearDatos;
 			txtRemesa.Enabled = false;
 			txtRemesaImporte.ReadOnly = true;
 			txtRefundida.Enabled = false;
 			txtPagare.ReadOnly = true;
 			txtPagareVencim.Enabled = false;
 			txtPagareImporte.ReadOnly = true;
-			txtObservaciones.ReadOnly = flag2;
+			txtObservaciones.ReadOnly = bloquearDatos;
 			// Read-only text boxes take the default grey background, editable ones white.
-			txtObservaciones.BackColor = (flag2 ? Control.DefaultBackColor : Color.White);
-			txtConcepto.ReadOnly = flag2;
-			txtConcepto.BackColor = (flag2 ? Control.DefaultBackColor : Color.White);
-			txtReferencia.ReadOnly = flag2;
-			txtReferencia.BackColor = (flag2 ? Control.DefaultBackColor : Color.White);
+			txtObservaciones.BackColor = (bloquearDatos ? Control.DefaultBackColor : Color.White);
+			txtConcepto.ReadOnly = bloquearDatos;
+			txtConcepto.BackColor = (bloquearDatos ? Control.DefaultBackColor : Color.White);
+			txtReferencia.ReadOnly = bloquearDatos;
+			txtReferencia.BackColor = (bloquearDatos ? Control.DefaultBackColor : Color.White);
 			// For a paid record in a foreign currency, the bank field shrinks from 540 to 240 to
 			// make room for the exchange-rate field.
 			if (llDivisaVCompra && oDivisaCambio._Divisa != @global.EW_GLOBAL._Moneda._Codigo && _EstadoPrevision == eEstadoPrevision.Pagada)
